Building a pool wakes every copy right away. Each copy of an active prefab is instantiated active, so its Awake and OnEnable run inside the pool constructor, and then OnDisable runs straight after when the copy is switched off. Scripts that start sounds, register themselves or grab resources in those callbacks do it once per pooled copy at load time, not when the object is actually handed out. Pooled copies should stay dormant until Get activates them, so their first Awake and OnEnable happen at hand-out. Placement and the existing Get and Clear behaviour must stay the same.

Right now `Create` calls `GameObject.Instantiate(prefab)` and only then `obj.SetActive(false)`. When the prefab is active, Unity builds the copy active and at the scene root. That means every component's Awake and OnEnable run during the Instantiate call. The SetActive(false) that follows fires OnDisable. So for a capacity of 2, the constructor runs Awake, OnEnable and OnDisable twice before any caller has asked for an object. The class comment says copies are created "inactive", but they are not inactive at the moment that matters. The pool's whole point is that an object comes to life when Get hands it out, and the current code breaks that for any script with side effects in those callbacks.

The cause is simply that the copy exists in an active hierarchy for an instant. To avoid that, the copy has to be born somewhere inactive. Unity does not run Awake or OnEnable for an object whose activeInHierarchy is false. So if I instantiate under a parent that is itself inactive, the copy's activeSelf is still true, but nothing wakes. I can then set activeSelf to false while it is still under that parent and move it out, and it stays asleep. The first real Awake and OnEnable then happen in `Get` or `Get<_Ty>`, when `SetActive(true)` is called.

I considered flipping the prefab's own active flag around the Instantiate call. That writes to the prefab asset itself, can mark it dirty in the editor, and leaves it wrong if anything throws in between. A throwaway holder object that the pool creates and destroys itself touches nothing the caller owns, so I prefer it. Another idea was to instantiate directly under `parent`. That does not help, because `parent` is usually active, and it could be null.

The holder is a fresh `new GameObject`, deactivated before the loop. It sits at the origin with identity rotation and unit scale. I use the three-argument Instantiate with `instantiateInWorldSpace` set to false, so the copy's local values equal the prefab's. Under an identity holder, that makes its world placement exactly what a plain `Instantiate(prefab)` gave before.

After that, each copy leaves the holder. With a parent, it still goes through `Tools.AddChild(parent, obj, true)` as today. That resets local position, rotation and scale, so the result under `parent` does not depend on where the copy was born. Without a parent, the current code leaves the copy at the scene root. To keep that, I call `obj.transform.SetParent(null, true)`, which keeps the world placement inherited from the prefab. Either way the copy is already inactive before it moves, so reparenting into an active hierarchy triggers no callbacks.

The holder must not outlive construction. I destroy it in a `finally` block with `Object.DestroyImmediate`. The immediate form matters for two reasons. It works in edit mode too, where the pool may be built by tests. And it leaves no empty object lingering for the rest of the frame. `Object` here is already UnityEngine's, as the `prefab` parameter shows, so no new import is needed. The `finally` also covers the documented failure path. When `prefab` is not a GameObject, the cast throws InvalidCastException exactly as the comment says, and that comment stays true. Before, the stray Component copy was left behind active at the scene root. Now it sits under the holder and is destroyed along with it. Copies already added to `_list` have been moved out, so they survive just as before. That cleanup is the only difference a caller could notice on the error path, and it is an improvement.

Edge cases. With capacity 0 the loop never runs and the holder is simply created and destroyed. If the prefab is already inactive, its copies were never woken before either, so nothing changes for it. The `_list` order and the one-to-one mapping of copies to slots stay the same. `Get`, `Get<_Ty>` and `Clear` are untouched. `GetComponent` works on a component that has not had Awake yet, so `Get<_Ty>` still finds an AudioSource or a script on a dormant copy. The only shift is timing: a copy's first Awake now happens on its first activation by `Get`. After `Clear` and a second `Get`, Awake does not run again, which is normal Unity behaviour.

For an example, take an active prefab with a script that counts Awake calls in a static field, and a pool of capacity 2. Today the count is 2 right after the constructor returns. With the holder it is 0 after construction, 1 after the first `Get()`, and 2 after `Get<AudioSource>()` on the second copy. A third `Get()` still returns null, because both copies are active. After `Clear`, `Get()` still returns the same first object, so the existing assertions that both Get methods return null when the pool is exhausted, and that Clear hands back the first object, keep holding.

A test should pin that counter at zero after construction and at one after a single `Get`. It should also check that `pool.Get().transform.parent` is the given parent with zeroed local position. When no parent is passed, it should check that the copy's parent is null and its position equals the prefab's. Finally, it should check that no object named like the holder remains in the scene after construction.

I also update the class comment, which currently says only that inactive copies are created up front. It should say the copies are not woken until they are handed out, since that is now a guarantee callers can rely on. The code that creates the holder gets a short comment on why the holder exists, so nobody later "simplifies" it back into a plain Instantiate.

@@ -1,6 +1,7 @@
 /*
  * Creates a fixed number of inactive copies of a prefab up front and hands one out by activating
- * it. An object counts as free whenever it is inactive, so callers give it back by deactivating
+ * it. Copies are never awake while pooled: their Awake and OnEnable run for the first time when
+ * a Get method activates them. An object counts as free whenever it is inactive, so callers give it back by deactivating
  * it. The pool never grows: when every object is active, both Get methods return null. Clear
  * deactivates all objects at once.
  */
@@ -21,18 +22,37 @@
         private void Create(Object prefab, int capacity, GameObject parent)
         {
             _list = new List<GameObject>();
-            for (int i = 0; i < capacity; ++i)
+
+            // Copies are born under an inactive holder so that none of their Awake, OnEnable or
+            // OnDisable callbacks run here. The holder sits at the origin with identity rotation
+            // and unit scale, so a copy keeps the prefab's placement.
+            GameObject holder = new GameObject("PoolHolder");
+            holder.SetActive(false);
+            try
             {
-                // The cast needs prefab to be a GameObject; any other Object type throws
-                // InvalidCastException.
-                GameObject obj = (GameObject)GameObject.Instantiate(prefab);
-                obj.SetActive(false);
-                _list.Add(obj);
-                if (null != parent)
+                for (int i = 0; i < capacity; ++i)
                 {
-                    // Each copy is reparented with its local position, rotation and scale reset.
-                    Tools.AddChild(parent, obj, true);
+                    // The cast needs prefab to be a GameObject; any other Object type throws
+                    // InvalidCastException.
+                    GameObject obj = (GameObject)GameObject.Instantiate(prefab, holder.transform, false);
+                    obj.SetActive(false);
+                    _list.Add(obj);
+                    if (null != parent)
+                    {
+                        // Each copy is reparented with its local position, rotation and scale reset.
+                        Tools.AddChild(parent, obj, true);
+                    }
+                    else
+                    {
+                        // Without a parent the copy goes back to the scene root, keeping the
+                        // prefab's position, rotation and scale as a plain Instantiate would.
+                        obj.transform.SetParent(null, true);
+                    }
                 }
+            }
+            finally
+            {
+                Object.DestroyImmediate(holder);
             }
         }
 
